Points along an ellipse segment are always placed at equal steps of the parametric angle. When the two semi-axes differ, those steps cover very different lengths, so the points crowd together near the ends of the long axis and thin out along the flatter sides. The spline through them is then worst supported where its pieces are longest.

Please let the user of an ellipse ask for points evenly spaced along the arc instead, for both ways of building a segment. It should be off by default, with existing profiles, point counts, end points and point order unchanged.

Both methods that build an ellipse segment walk the parametric angle in equal steps. The first starts at finishAngle and subtracts angleRadiusOneSement after every point; the second starts at startAngleRad and adds angleRad, which is the angular span divided by pointNumber. Each hands the running angle to PointOnElypseByAngle and stores whatever comes back. Nothing in either loop looks at the distance between neighbouring points.

On a circle that is harmless, because equal angles mean equal arcs. On an ellipse the parametric angle is not a measure of length. With Y following the cosine scaled by HorizontalThick and Z following the sine scaled by VerticalThick, the point moves at a speed of sqrt((A sin t)² + (B cos t)²), where A and B are those two semi-axes. That speed varies between the smaller and the larger semi-axis, so the spacing varies by up to the same ratio.

A concrete case shows the size of it. Take a centre at zero, HorizontalThick 10, VerticalThick 40, a start angle of 0, a finish angle of pi/2 and two steps. The first method visits pi/2, pi/4 and 0, which gives (Y, Z) of (0, 40), about (7.07, 28.28), and (10, 0). The arc between the first two is about 14.4 long and the arc between the last two about 28.5, so one piece is roughly twice the other.

This matters in the program as it stands. The involute point calculation takes a circle, reduces VerticalThick by deltaZ * 2, and asks for ten steps, so its semi-axes really do differ whenever deltaZ is not zero. It probably suffers only mildly when the reduction is small, but nothing in the class lets it ask for anything better than raising the point count, which adds points where they are already dense as well.

I make the spacing a property of the ellipse, EqualArcSteps, false by default. The alternative is one more optional argument on each method. Both already take an ElypseCurve that carries the shape, and a boolean at the tail of two similar overloads is easy to misread at the call site. A property also leaves both signatures as they are, so the existing call keeps compiling and keeps its meaning.

There is one trap in that choice. The methods receive the ellipse as a parameter, and it need not be the object they are called on. The flag therefore has to be read from elypse, alongside the semi-axes, and not from this. The involute calculation passes the same object for both roles, so a mistake here would go unnoticed there, and it deserves a check of its own.

Arc length of an ellipse has no elementary closed form, so the angles have to be found numerically. I build a table of accumulated length over fine angular samples, using the speed at the middle of each sample, and then read off the angles at equal fractions of the full length with linear interpolation inside the sample. A Newton iteration per point would also work, but it needs an integral inside each iteration and behaves awkwardly when one semi-axis is close to zero and the speed nearly vanishes. The table only moves forward and always terminates.

The table holds 100 samples per step. For ten steps that means 1000 evaluations of one sine, one cosine and one square root, which is small next to building geometry, though it does grow with the number of points. The class comment already warns about speed for large counts, so the extra cost belongs right beside that warning. With the option off none of this work is done.

On the earlier example the new spacing keeps pi/2 and 0 and moves the middle angle from pi/4, about 0.785, to about 0.564. The middle point becomes roughly (8.45, 21.37), and both arcs come out at about 21.4. For a circle with both semi-axes at 10 the speed is constant, so the table yields the same angles as the plain stepping, apart from rounding.

The walking direction needs care because the two methods run opposite ways. I let the helper take a from angle and a to angle, keep the sign in the sample step, and use its absolute value only when accumulating length. The first method passes finishAngle first and so keeps its reverse order; the second passes startAngleRad first. The end entries are assigned directly from the arguments, so no interpolation error reaches them.

The second method deliberately stays one step short: its comment says it emits pointNumber points and never reaches finishAngleRad. I keep that. The helper returns pointNumber + 1 angles and that loop simply does not use the last one, so it now stops one equal arc short instead of one equal angle short. Making it reach the end would change the count, which is a separate question, and I only extend its comment to say what the stopping point means when the option is on.

Degenerate input should not produce anything strange. If both angles coincide, the sample step is zero, every accumulated length is zero, and each entry equals the starting angle. The interpolation divides only when the sample has positive length, so no NaN arises from zero over zero. For a step count below one the helper returns just the starting angle, which gives the first method its single point at zero steps and leaves the second with an empty loop.

For the default path I keep the accumulated angle arithmetic exactly as it is and do not route it through the new helper. Computing the angles by multiplication would be tidier, but it could shift the last digits of coordinates in existing profiles. The loops therefore choose per point between the running angle and the table entry, and the table is null while the option is off.

Tests should pin the default first: with the flag untouched, the angles for the 10 by 40 case are still pi/2, pi/4 and 0. With it on, they should check that the ends are unchanged, that the middle angle is near 0.564, that the points still run from finish to start, and that a circle gives the same points within a tolerance. One case should call the method on one object while passing another with the flag set. For the tangent method, the point count and the missing finish point are worth fixing too.

@@ -21,6 +21,10 @@
     /// ВАЖНО. ШАГ ВЫЧИСЛЕНИЯ ТОЧЕК ВЫЧИСЛЯЕТСЯ АВТОМАТОМ, 
     /// обратить внимание на быстродействие при необходимости
     /// вычисления большого значения точек
+    /// 
+    /// По умолчанию точки идут с равным шагом по параметрическому углу.
+    /// При EqualArcSteps = true шаг равен по длине дуги, это требует
+    /// дополнительных вычислений на каждую точку
     /// </summary>
     class ElypseCurve
     {
@@ -36,6 +40,13 @@
         /// Полуось эллипса по оси OY
         /// </summary>
         public double HorizontalThick { get; set; }
+        /// <summary>
+        /// Способ расстановки точек отрезка эллипса:
+        /// false - равный шаг по параметрическому углу (по умолчанию);
+        /// true - равный шаг по длине дуги, точки не сгущаются
+        /// у концов большой полуоси
+        /// </summary>
+        public bool EqualArcSteps { get; set; } = false;
 
 
         /// <summary>
@@ -143,11 +154,18 @@
             // reverse angle order.
             double angle = finishAngle;
 
+            // Stays null while the points go by equal angle steps. The option is read from the
+            // ellipse being drawn, like its semi-axes.
+            double[] arcAngles = null;
+            if (elypse.EqualArcSteps)
+                arcAngles = FindAnglesByArcLength(finishAngle, startAngle, elypse, pointNumber);
+
             // The count is pointNumber + 1 points, so both end angles are included. For example,
             // 10 steps give 11 points.
             for (int i = 0; i != pointNumber + 1; i++)
             {
-                PipePathPoint localPoint = PointOnElypseByAngle(angle, elypse);
+                double pointAngle = arcAngles == null ? angle : arcAngles[i];
+                PipePathPoint localPoint = PointOnElypseByAngle(pointAngle, elypse);
                 pipePathSegments.Points.Add(localPoint);
                 angle -= angleRadiusOneSement;
             }
@@ -161,6 +179,8 @@
         /// <summary>
         /// Unlike the overload above, this one emits only pointNumber points and never reaches
         /// finishAngleRad. It also leaves the degree and path type unset.
+        /// It stops one step short of the finish: one equal angle by default, or one equal arc
+        /// when EqualArcSteps is on.
         /// </summary>
         public PipePathSegment FindElypsePoints(StraightLine tangent, double finishAngleRad, ElypseCurve elypse, int pointNumber = 10)
         {
@@ -172,10 +192,17 @@
             double angleRad = finishAngleRad - startAngleRad;
             angleRad /= pointNumber;
 
+            // Stays null while the points go by equal angle steps.
+            double[] arcAngles = null;
+            if (elypse.EqualArcSteps)
+                arcAngles = FindAnglesByArcLength(startAngleRad, finishAngleRad, elypse, pointNumber);
+
             double localAngle = startAngleRad;
             for (int i = 0; i < pointNumber; i++)
             {
-                PipePathPoint localPoint = PointOnElypseByAngle(localAngle, elypse);
+                // The last entry of arcAngles is the finish angle, and it is not used here.
+                double pointAngle = arcAngles == null ? localAngle : arcAngles[i];
+                PipePathPoint localPoint = PointOnElypseByAngle(pointAngle, elypse);
                 pipePathSegment.Points.Add(localPoint);
                 localAngle += angleRad;
             }
@@ -213,5 +240,67 @@
             // minus the tangent angle, modulo 2*pi.
             return Utils.DegreeToRadians(90 * 5) - Math.Atan(tangent.TangensAlfa);
         }
+
+
+        /// <summary>
+        /// Количество участков таблицы длин на один шаг между точками
+        /// </summary>
+        private const int ArcSamplesPerStep = 100;
+
+        /// <summary>
+        /// Находит параметрические углы, которые делят дугу эллипса на части равной длины
+        /// </summary>
+        /// <param name="fromAngle">Угол первой точки (радианы)</param>
+        /// <param name="toAngle">Угол последней точки (радианы), может быть меньше первого</param>
+        /// <param name="elypse">ДАННЫЕ эллипса</param>
+        /// <param name="stepNumber">Количество частей</param>
+        /// <returns>stepNumber + 1 углов, включая оба крайних</returns>
+        private double[] FindAnglesByArcLength(double fromAngle, double toAngle, ElypseCurve elypse, int stepNumber)
+        {
+            // There is nothing to divide, only the first point is left.
+            if (stepNumber < 1)
+                return new double[] { fromAngle };
+
+            // таблица накопленных длин дуги
+            int sampleNumber = stepNumber * ArcSamplesPerStep;
+            // The sign of the step keeps the direction of the walk.
+            double sampleStep = (toAngle - fromAngle) / sampleNumber;
+            double[] lengths = new double[sampleNumber + 1];
+            for (int i = 1; i <= sampleNumber; i++)
+            {
+                double middleAngle = fromAngle + (i - 0.5) * sampleStep;
+                lengths[i] = lengths[i - 1] + ArcSpeedByAngle(middleAngle, elypse) * Math.Abs(sampleStep);
+            }
+
+            double[] angles = new double[stepNumber + 1];
+            // The end angles are taken as they are, without interpolation.
+            angles[0] = fromAngle;
+            angles[stepNumber] = toAngle;
+
+            int sample = 1;
+            for (int i = 1; i < stepNumber; i++)
+            {
+                double wantedLength = lengths[sampleNumber] * i / stepNumber;
+                while (sample < sampleNumber && lengths[sample] < wantedLength)
+                    sample++;
+
+                // A sample of zero length (equal end angles, for example) is not divided by.
+                double sampleLength = lengths[sample] - lengths[sample - 1];
+                double ratio = sampleLength > 0 ? (wantedLength - lengths[sample - 1]) / sampleLength : 0;
+                angles[i] = fromAngle + (sample - 1 + ratio) * sampleStep;
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Длина дуги, приходящаяся на единицу параметрического угла
+        /// </summary>
+        private double ArcSpeedByAngle(double angleRad, ElypseCurve elypse)
+        {
+            // Derivatives of Y = A * cos(t) and Z = B * sin(t). The sign of dY is lost in the square.
+            double speedY = elypse.HorizontalThick * Math.Sin(angleRad);
+            double speedZ = elypse.VerticalThick * Math.Cos(angleRad);
+            return Math.Sqrt(speedY * speedY + speedZ * speedZ);
+        }
     }
 }
